CoercionNodeSimplification can replace either the coercions that involve fixed-point types or the ones that involve floating-point types, but never both in one run. Its only setting is a boolean, and each value excludes the other kind. A target that needs explicit conversions for both has to run the transform twice with opposite settings.

Let callers choose which kinds of coercion are replaced, including both in a single run. Choosing neither should leave every coercion in place. Existing construction, with no argument or with the boolean, must keep selecting exactly the coercions it selects today.

The transform decides whether to replace a coercion from two facts about its types: whether either end is fixed-point and whether either end is floating-point. The return expression in ShouldDecompose then combines those facts with DecomposeFloatingPointOnly. When the flag is false, only involvesFixedPoint matters. When it is true, only involvesFloatingPoint matters. The two halves of the expression test opposite values of the same flag, so no setting lets both of them contribute.

The cause is that one boolean stands for what are really two independent choices. The property name hides this as well, because "floating point only" suggests that the default covers floating point plus something else, while the default in fact covers fixed-point coercions. An Int32 to Double coercion shows the gap. There involvesFixedPoint is false and involvesFloatingPoint is true, so with the flag at false the present expression gives false, and the coercion is left alone. Setting the flag to true selects it, but then a fixed-point to Int32 coercion gives false instead. Covering both today takes two instances of the transform.

I want the setting to say which kinds are selected, so I am adding a flags enum, CoercionSimplificationKinds, with FixedPoint, FloatingPoint and their combination All. A new constructor takes that enum, and the property stores it. A second boolean would also work, but two positional booleans are hard to read at a call site, and the existing parameter's name would become wrong once it could be combined with another. Running two instances needs no new code, but it walks the diagram twice and makes every such target remember the pairing.

The existing constructors have to stay. The Vireo and native compile handlers both create the transform with no arguments and follow it with a semantic analysis transform named after this class, so the default must keep meaning fixed-point. The parameterless constructor still passes false, which still binds to the boolean overload, and that overload now maps false to FixedPoint and true to FloatingPoint. DecomposeFloatingPointOnly has no access modifier, so it is private to the class and can be replaced without affecting other code.

With the new expression, a coercion qualifies when it involves at least one selected kind. Int32 to Double under All evaluates to true through the floating-point half, and fixed-point to Int32 under All evaluates to true through the fixed-point half. Under FixedPoint alone, Int32 to Double still gives false, as it does now with the flag at false. Under FloatingPoint alone, fixed-point to Int32 still gives false, as it does now with the flag at true.

Two edge cases deserve attention. A Double to fixed-point coercion involves both kinds, so it qualifies under either single selection, as it does today, and under All it is still one true answer for one node. An Int32 to Int64 coercion involves neither kind, so it qualifies under no selection, and All must not be read as "every coercion node". I am putting that in the comment on the member, because the name alone could mislead. The zero value is always possible for an enum, so I name it None. It makes both halves false and leaves every coercion in place, which is a sensible result and needs no exception.

The comment at the top of the file speaks of a choice between two kinds made by a constructor flag, and the comment above the return speaks of "either mode", so both need rewording. A test should build diagrams with Int32 to Double, fixed-point to Int32, Double to fixed-point and Int32 to Int64 coercions, all with connected outputs. It should check which ones are selected for None, FixedPoint, FloatingPoint and All. It should also pin that the parameterless constructor and false match FixedPoint, and that true matches FloatingPoint, since existing callers depend on that mapping.

@@ -1,26 +1,48 @@
 /*
- * Replaces coercion nodes with explicit conversion primitives, picking fixed-point or
- * floating-point coercions depending on a constructor flag. Execute checks cancellation once and
+ * Replaces coercion nodes with explicit conversion primitives, picking fixed-point coercions,
+ * floating-point coercions or both, depending on a constructor argument. Execute checks
+ * cancellation once and
  * hands each coercion node to Decompose. Decompose filters through ShouldDecompose, inserts the
  * conversion, moves the wires onto its terminals, records the replacement and deletes the
  * original.
  */
+using System;
 using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.DataTypes;
 
 namespace NationalInstruments.Dfir.Transforms
 {
+    /// <summary>
+    /// The kinds of coercion that <see cref="CoercionNodeSimplification"/> replaces.
+    /// </summary>
+    [Flags]
+    public enum CoercionSimplificationKinds
+    {
+        // Leaves every coercion in place.
+        None = 0,
+        // Coercions with a fixed-point type on at least one side.
+        FixedPoint = 1,
+        // Coercions with a floating-point type on at least one side.
+        FloatingPoint = 2,
+        // Both kinds above; integer-to-integer coercions are still left alone.
+        All = FixedPoint | FloatingPoint
+    }
+
     public sealed class CoercionNodeSimplification : IDfirTransform
     {
-        bool DecomposeFloatingPointOnly { get; set; }
+        CoercionSimplificationKinds KindsToDecompose { get; set; }
         public CoercionNodeSimplification() : this(false)
         {
             
         }
         public CoercionNodeSimplification(bool decomposeFloatingPointOnly)
+            : this(decomposeFloatingPointOnly ? CoercionSimplificationKinds.FloatingPoint : CoercionSimplificationKinds.FixedPoint)
         {
-            DecomposeFloatingPointOnly = decomposeFloatingPointOnly;
+        }
+        public CoercionNodeSimplification(CoercionSimplificationKinds kindsToDecompose)
+        {
+            KindsToDecompose = kindsToDecompose;
         }
 
         public void Execute(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
@@ -58,9 +80,10 @@
             var sourceType = coercionNode.InputTerminal.DataType;
             bool involvesFixedPoint = destinationType.IsAnyFixedPoint() || sourceType.IsAnyFixedPoint();
             bool involvesFloatingPoint = destinationType.IsFloatingPoint() || sourceType.IsFloatingPoint();
-            // A floating-point to fixed-point coercion qualifies in either mode; an
-            // integer-to-integer one qualifies in neither.
-            return (!DecomposeFloatingPointOnly && involvesFixedPoint) || (DecomposeFloatingPointOnly && involvesFloatingPoint);
+            // One selected kind is enough, so a floating-point to fixed-point coercion qualifies
+            // under either kind; an integer-to-integer one never qualifies.
+            return (KindsToDecompose.HasFlag(CoercionSimplificationKinds.FixedPoint) && involvesFixedPoint)
+                || (KindsToDecompose.HasFlag(CoercionSimplificationKinds.FloatingPoint) && involvesFloatingPoint);
         }
     }
 }
